When several achievements unlock close together, their message tabs all appear at once and overlap on top of each other, so the player can read at most one of them. If the same achievement message is triggered again while it is still up, the first timer hides it early and the second showing is mostly lost. Achievement messages should instead be shown one after another, each for its full time, in the order they were raised. The display time should be adjustable in the inspector, defaulting to today's three seconds.

Right now addShowMessage does nothing but start the shared show coroutine on message[kind] for 3 seconds with no target. show switches the object on, waits out the time, and switches it off. Every call runs on its own and knows nothing of the others. In the scene setup every message object is placed at the same spot, (0, 2, 0), so two tabs shown together land on each other. Nothing decides which one the player sees.

Take two calls in the same frame, addShowMessage(0) and then addShowMessage(1). Today message0 and message1 are both active from 0 to 3 seconds in the same place and both vanish together. The same kind raised twice behaves worse. Call addShowMessage(0) at t=0 and again at t=2. The first coroutine turns message0 off at about t=3 while the second one is still counting. The tab goes dark at 3, then gets switched off again at 5, so the second showing is cut to about one second. The cause is the same in both cases: there is no ordering between showings.

What I want is a queue for achievement messages. addShowMessage puts the message object into a Queue<GameObject>. If no runner is active it starts one. The runner takes objects off the queue one at a time and yields on show for each, so it waits for one to finish before the next starts. With the two calls above, message0 is visible from 0 to 3 and message1 from 3 to 6. With the repeated kind, message0 shows from 0 to 3 and then again from 3 to 6. Nothing gets hidden early.

I could have made show itself stop an earlier coroutine for the same object. That only fixes the case of a repeated kind and still stacks different tabs on each other. It would also touch the star effect, which shares show. Gold starts playStar's enumerator on its own MonoBehaviour, so MainGame could not stop that one anyway. The queue keeps the change to the message path, and show and playStar stay exactly as they are.

I take message[kind] inside addShowMessage and queue the GameObject, not the int. A bad kind then throws right in the caller's stack, as it does today. If the lookup happened later inside the runner, the throw would kill the runner and leave the running flag stuck, and every later message would sit in the queue forever. The display time becomes a public messagetime field that starts at 3f, so the default length is unchanged and designers can tune it. The star effect keeps its own 3f through playStar.

Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happens while a tab is up, the runner dies with the flag still set and the tab left switched on. The flag would then block every later message. So I add OnDisable. It switches off the tab currently shown, if any, clears the queue and resets the flag, and the next addShowMessage starts cleanly. To make that work the runner records the object it is showing in a field before yielding and clears it when the queue runs dry.

Callers keep the same signature. addShowMessage(int) still returns void and still takes the same kinds. The caller-visible difference is the one asked for: a message raised while another is up now waits its turn rather than appearing at once. The message objects come from the scene setup with an A3DMessage component. They are probably driven only through SetActiveRecursively here, so showing them later should not disturb that component. That is worth a check.

A test should call addShowMessage(0) and addShowMessage(1) in one frame. It should assert that only message0 is active at first, that message1 becomes active once messagetime has passed, and that both are inactive after twice that time. A second case raises the same kind twice and checks that the tab is still active just past one messagetime. A third disables MainGame mid-message, checks that the tab is off, then re-enables it and confirms that a new message still shows. An out-of-range kind should still throw straight from addShowMessage.

@@ -28,12 +28,35 @@
 	/// The message object of each achievement tab.
 	/// </summary>
 	public GameObject[] message;
+	/// <summary>
+	/// How long each achievement message stays up, in seconds.
+	/// </summary>
+	public float messagetime=3f;
 	
 	private List<GameObject> exobjects=new List<GameObject>();
+	
+	/// <summary>
+	/// Achievement messages waiting for their turn, shown one after another.
+	/// </summary>
+	private Queue<GameObject> messagequeue=new Queue<GameObject>();
+	private bool messagerunning=false;
+	private GameObject currentmessage;
 	
 	void Awake(){
 		mg=this;
 		mp=new MusicPlayer(gameObject);
+	}
+	
+	/// <summary>
+	/// Coroutines stop here, so the message on show is hidden and the waiting ones dropped.
+	/// </summary>
+	void OnDisable(){
+		if(currentmessage!=null){
+			currentmessage.SetActiveRecursively(false);
+		}
+		currentmessage=null;
+		messagequeue.Clear();
+		messagerunning=false;
 	}
 	
 	/// <summary>
@@ -108,8 +131,24 @@
 		StartCoroutine(playStar(3f,abilitybutton[index].transform));
 	}
 	
+	/// <summary>
+	/// Shows the message of the achievement tab kind after the ones already waiting.
+	/// </summary>
 	public void addShowMessage(int kind){
-		StartCoroutine(show(message[kind],3f,null));
+		messagequeue.Enqueue(message[kind]);
+		if(!messagerunning){
+			StartCoroutine(showMessages());
+		}
+	}
+	
+	private IEnumerator showMessages(){
+		messagerunning=true;
+		while(messagequeue.Count>0){
+			currentmessage=messagequeue.Dequeue();
+			yield return StartCoroutine(show(currentmessage,messagetime,null));
+		}
+		currentmessage=null;
+		messagerunning=false;
 	}
 	
 	private IEnumerator show(GameObject gb,float time,Transform target){
